The GATEPASS test works with two notes but checks each step only on the note it acts on. An update or delete that ran across the whole session would still pass, and so would a save refused for an empty STATUS that stored the blank anyway. We want the test class to show that saving, updating or deleting one note leaves the other note's row as it was, also when one number is the beginning of the other, and that a refused save stores nothing. Overwritten gate passes are hard to notice afterwards. Keep every existing check.

The test walks one note through its life on the screen while a second note sits in the same session, and it looks only at the note in hand. After 130 bags are typed and SAVE is clicked, it reads the first note and expects 6.50 in MT and 75 in OtherExpenses. After the DELETE click it expects the first note to be gone. Neither step asks what has happened to the second note, though that row is right there to be read.

That matters because the likeliest serious mistake in a screen like this is a statement that reaches too many rows. Suppose the update loses its condition on the number. The first note still reads 6.50 and 75, so the present checks pass, while the second note's MT has also become 6.50. Suppose the delete loses the same condition. The first note is gone, as expected, and so is everything else in the session. The test reports success in both cases.

The refused save has a similar hole. STATUS is emptied, SAVE is clicked, and the test asserts that the tip is shown. The comment adds that no message box appears, and the ordered list at the end confirms that. But a tip and a silent screen do not prove that nothing is stored. If the screen showed its tip and then went on to write the blank STATUS without announcing it, every current assertion in that step would still hold.

The smallest remedy is to ask about the second note where the first is acted on. After the update I read the second note's MT and expect 2.00, and after the delete I expect the second note still to exist. With a correct update the value is 2.00 and the test goes on; with one that covers the whole session it is 6.50 and the test stops on the spot, at the step that caused it.

Those two checks are deliberately narrow, because one column says little about the rest of a row. So I also want a whole-row comparison: take all the column values before a step, and afterwards require that the note is still there and that every column is equal. DataRow offers its values as an array through ItemArray, and xUnit compares arrays element by element, so this needs no list of column names. That suits me, since I would rather not repeat the table's layout in the test, and a column that arrives later is covered without further work.

For the refused save, I take the first note's row just before STATUS is emptied and compare it just after the tip is seen. The blank STATUS is itself the difference that would show up if the save went through, so no further typing is needed to make the check bite. The tip assertion stays ahead of it, so a missing tip is still reported as a missing tip.

The fuller case gets a test of its own. The existing one is already long, and its numbers differ only in the last letter, A against B. That pair cannot expose a match on part of a number. If the delete used a pattern that begins with the typed number, deleting the A note would not touch the B note. I therefore want one number to be the beginning of the other, the tag by itself and the tag followed by A. This is also an ordinary situation at the desk, as short and long numbers live side by side.

In that test the note with the shorter number is saved first and its row kept. The shorter number is then looked up, and the longer one is entered straight after. Saving it must leave the shorter note's row unchanged, which catches a save that mistakes the new number for the one just loaded. Next the shorter note is updated to 130 bags and must read 6.50, while the longer one stays identical. Finally the shorter one is deleted and the longer one must again be identical.

The direction of the last two steps is chosen on purpose. The shorter number is the one that could match too much, so it has to be the target of the update and the delete. Acting on the longer number would not reveal a match on the beginning, because the shorter number does not begin with the longer one. The second note is small, 40 bags at 50 kg with 100 paid, which makes it clearly different from the first note's 120 bags. A row overwritten from the wrong note cannot look right by accident.

The new test needs a complete first note, and the existing one types such a note inline, from the number through to the remark. Copying that run of boxes would leave two versions to keep in step. I prefer to move it into one private method that both tests call, with the boxes filled in the same order, the same values, and the advance and paid notes kept beside the lines they explain. The order matters, since leaving the paid box after the advance is typed is part of what the existing test relies on. Saving stays in the tests, so a reader still sees each click where its result is checked.

I consider folding everything into the existing test and decide against it. It would need a third number, and the message list at the end would grow with steps unrelated to the first story. I also consider sharing the whole frame of opening, running and cleaning up between the two tests. That would shift the indentation of nearly every line for little gain, so the new test repeats the frame, including the removal of both of its numbers in the finally.

The message boxes stay pinned as one ordered list in each test. For the new one that is two saved texts, one updated and one deleted. An unexpected warning anywhere in the run therefore still fails it, even if the rows happen to be right. The list in the existing test does not change, because reading rows opens no box.

One thing has to be right for the whole-row comparison to be fair: nothing but the screen may write to these rows between taking the values and comparing them. The tag is probably unique to each run, which keeps other tests away from these numbers. A database trigger that touched neighbouring rows would also show up, but that would be worth knowing about. When a note has vanished altogether, I want the failure to say which number is gone instead of ending in a null reference, so presence is checked before the values.

The opening comment of the file speaks of one test and has to speak of two, with a word on what the other one checks. Nothing changes for the screen, the table or any other test class, since the shared typing and the row comparison are both private to this class. What a maintainer gains is a failure that points at the step which touched the wrong note.

@@ -1,5 +1,6 @@
 /*
- * Drives the GATEPASS screen through LOGIN in one test. A note is saved and looked up by typing
+ * Drives the GATEPASS screen through LOGIN in two tests. One checks that the save, update and delete
+ * of a note leave another note's row alone. In the other a note is saved and looked up by typing
  * its number, then a second note is entered after the lookup, and the first is updated and
  * deleted. Each step is checked against the screen's boxes and this session's PCSNP_GATEPASS row.
  * Every message box is answered OK and its text kept, so the final assertion lists all boxes
@@ -35,28 +36,7 @@
                     {
                         LOGIN login;
                         GATEPASS f = Open<GATEPASS>(out login, l => l.btnGATEPASS);
-                        // Setting the number's text alone is what looks a note up, as below, so it
-                        // is set without Leave.
-                        Box(f, "txtCHALLAN").Text = first;
-                        TypeInto(f, "txtRRNO", "RR" + tag);
-                        TypeInto(f, "txtPARTICULAR", "UREA");
-                        TypeInto(f, "txtVEHICLENO", "MP09" + tag);
-                        TypeInto(f, "txtFROM", "RAKE POINT");
-                        TypeInto(f, "txtTO", "GODOWN");
-                        // 120 bags at 50 kg give the 6.00 MT saved: 120 × 50 / 1000.
-                        TypeInto(f, "txtBKG", "50");
-                        TypeInto(f, "txtBAG", "120");
-                        TypeInto(f, "txtTAMT", "1500");
-                        TypeInto(f, "txtADAMT", "600");
-                        // The paid box is left untouched. The row is saved with PAMT 600, the
-                        // advance typed, and BAMT 1500 − 600 = 900.00.
-                        Leave(Box(f, "txtPAMT"));
-                        TypeInto(f, "txtEXPENSES", "10");
-                        TypeInto(f, "txtOTHEREXPENSES", "75");
-                        // The allowance sign is set to minus so the lookup can show it came back.
-                        Get<ComboBox>(f, "cmbEXTRAAL1").Text = "-";
-                        Get<CheckBox>(f, "chkUCLAIM").Checked = true;
-                        Box(f, "txtCHALLANREMARK").Text = "REMARK " + tag;
+                        TypeNote(f, first, tag);
                         Ui.Click(Get<Button>(f, "btnSAVE"));
                         Assert.Equal(new[] { "CHALLAN SAVED SUCCESSFULLY" }, boxes.Texts);
 
@@ -114,13 +94,17 @@
                         Ui.Click(Get<Button>(f, "btnSAVE"));
                         Assert.Equal("6.50", Note(first)["MT"]);
                         Assert.Equal("75", Note(first)["OtherExpenses"]);
+                        // The second note keeps its own weight.
+                        Assert.Equal("2.00", Note(second)["MT"]);
 
                         // An empty STATUS shows its tip; a click on STATUS hides it.
                         Box(f, "txtCHALLAN").Text = first;
-                        // With STATUS emptied, SAVE shows a tip and adds no message box.
+                        object[] before = Note(first).ItemArray;
+                        // With STATUS emptied, SAVE shows a tip, adds no message box and stores nothing.
                         Get<ComboBox>(f, "cmbSTATUS").Text = "";
                         Ui.Click(Get<Button>(f, "btnSAVE"));
                         Assert.True(TipShown(f));
+                        AssertUnchanged(first, before);
                         // The tip must disappear on a click on the STATUS combo itself.
                         MouseClick(Get<ComboBox>(f, "cmbSTATUS"));
                         Assert.False(TipShown(f), "a click on STATUS left its tip");
@@ -128,6 +112,7 @@
                         // The delete acts on the note loaded by the lookup just before.
                         Ui.Click(Get<Button>(f, "btnDELETE"));
                         Assert.Null(Note(first));
+                        Assert.NotNull(Note(second));
                         // Two saves, one update and one delete; the attempt with STATUS empty
                         // added no box.
                         Assert.Equal(new[] { "CHALLAN SAVED SUCCESSFULLY", "CHALLAN SAVED SUCCESSFULLY", "CHALLAN UPDATED SUCCESSFULLY", "CHALLAN DELETED SUCCESSFULLY" }, boxes.Texts);
@@ -143,6 +128,61 @@
                 // Runs after the forms are closed and removes both notes, whether or not the test
                 // reached its delete.
                 Exec("delete from PCSNP_GATEPASS where ChallanNo in (@p0,@p1) and Session=@p2", first, second, Session);
+            }
+        }
+
+        [Fact]
+        public void GATEPASS_save_update_and_delete_leave_the_other_note_as_it_was()
+        {
+            // One number is the beginning of the other, so a match on part of a number fails here.
+            string shorter = NewTag("G9"), longer = shorter + "A";
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (MessageBoxAnswerer boxes = new MessageBoxAnswerer("OK"))
+                    try
+                    {
+                        LOGIN login;
+                        GATEPASS f = Open<GATEPASS>(out login, l => l.btnGATEPASS);
+                        TypeNote(f, shorter, shorter);
+                        Ui.Click(Get<Button>(f, "btnSAVE"));
+                        object[] shorterRow = Note(shorter).ItemArray;
+
+                        // The longer number is entered straight after a lookup of the shorter one.
+                        Box(f, "txtCHALLAN").Text = shorter;
+                        Box(f, "txtCHALLAN").Text = longer;
+                        TypeInto(f, "txtPAMT", "100");
+                        TypeInto(f, "txtPARTICULAR", "DAP");
+                        TypeInto(f, "txtBKG", "50");
+                        TypeInto(f, "txtBAG", "40");
+                        Ui.Click(Get<Button>(f, "btnSAVE"));
+                        AssertUnchanged(shorter, shorterRow);
+                        object[] longerRow = Note(longer).ItemArray;
+
+                        // The shorter number is the one that could match too much, so it is the
+                        // one updated and deleted.
+                        Box(f, "txtCHALLAN").Text = shorter;
+                        TypeInto(f, "txtBAG", "130");
+                        Ui.Click(Get<Button>(f, "btnSAVE"));
+                        Assert.Equal("6.50", Note(shorter)["MT"]);
+                        AssertUnchanged(longer, longerRow);
+
+                        Box(f, "txtCHALLAN").Text = shorter;
+                        Ui.Click(Get<Button>(f, "btnDELETE"));
+                        Assert.Null(Note(shorter));
+                        AssertUnchanged(longer, longerRow);
+                        Assert.Equal(new[] { "CHALLAN SAVED SUCCESSFULLY", "CHALLAN SAVED SUCCESSFULLY", "CHALLAN UPDATED SUCCESSFULLY", "CHALLAN DELETED SUCCESSFULLY" }, boxes.Texts);
+                    }
+                    finally
+                    {
+                        Ui.CloseAllForms();
+                    }
+                });
+            }
+            finally
+            {
+                Exec("delete from PCSNP_GATEPASS where ChallanNo in (@p0,@p1) and Session=@p2", shorter, longer, Session);
             }
         }
 
@@ -155,5 +195,39 @@
             Assert.True(t.Rows.Count <= 1);
             return t.Rows.Count == 1 ? t.Rows[0] : null;
         }
+
+        /// <summary>Fails unless the note is still there with every column as it was before.</summary>
+        private static void AssertUnchanged(string challan, object[] before)
+        {
+            DataRow row = Note(challan);
+            Assert.True(row != null, "note " + challan + " is gone");
+            Assert.Equal(before, row.ItemArray);
+        }
+
+        /// <summary>Types a full note under that number, without saving it.</summary>
+        private static void TypeNote(GATEPASS f, string challan, string tag)
+        {
+            // Setting the number's text alone is what looks a note up, so it is set without Leave.
+            Box(f, "txtCHALLAN").Text = challan;
+            TypeInto(f, "txtRRNO", "RR" + tag);
+            TypeInto(f, "txtPARTICULAR", "UREA");
+            TypeInto(f, "txtVEHICLENO", "MP09" + tag);
+            TypeInto(f, "txtFROM", "RAKE POINT");
+            TypeInto(f, "txtTO", "GODOWN");
+            // 120 bags at 50 kg give the 6.00 MT saved: 120 × 50 / 1000.
+            TypeInto(f, "txtBKG", "50");
+            TypeInto(f, "txtBAG", "120");
+            TypeInto(f, "txtTAMT", "1500");
+            TypeInto(f, "txtADAMT", "600");
+            // The paid box is left untouched. The row is saved with PAMT 600, the advance typed,
+            // and BAMT 1500 − 600 = 900.00.
+            Leave(Box(f, "txtPAMT"));
+            TypeInto(f, "txtEXPENSES", "10");
+            TypeInto(f, "txtOTHEREXPENSES", "75");
+            // The allowance sign is set to minus so a lookup can show it came back.
+            Get<ComboBox>(f, "cmbEXTRAAL1").Text = "-";
+            Get<CheckBox>(f, "chkUCLAIM").Checked = true;
+            Box(f, "txtCHALLANREMARK").Text = "REMARK " + tag;
+        }
     }
 }
